The four ways this view exposes load and unload events each rebuild the same Rx wrapping by hand: the `FromEventPattern` call, the conversion to `RoutedEventHandler` and the projection to `Unit`. The two element-name variants also repeat the same name lookup and the same "Control not found" failure. A future fix to any of these shared rules would have to be made in several places and could drift. The wrapping and the lookup should each be written once. Every public member must behave exactly as it does today.

`GenericView` turns four routed events into `IObservable<Unit>`. Two are on the wrapped control: `Loaded` and `Unloaded`. Two are on an element found by name inside the control: `GetLoadedForElementName` and `GetUnLoadedForElementName`. Each of the four ends in the same long expression. It calls `Observable.FromEventPattern<RoutedEventHandler, RoutedEventArgs>` with a conversion lambda that wraps the incoming handler in a `RoutedEventHandler`, then an add lambda, then a remove lambda, and then `.Select(_ => new Unit())`. Only the event and its owner change from one call to the next: `_control.Loaded`, `_control.Unloaded`, `element.Loaded` and `element.Unloaded`.

The duplication already shows small inconsistencies. The property getters name the conversion parameter `x` and the element methods name it `e`. The explanation of the observable's behaviour is in a long comment on `Loaded` only. Only `Unloaded` points back to it with a "same shape as" comment; the two element methods say nothing about the observable. If someone later wants `Unit.Default` instead of `new Unit()`, or wants to add observation on a scheduler, they would have to find and change four near-identical lines. Missing one would leave the members behaving differently without anyone noticing.

The two name-based methods repeat a second pattern. Each calls `_control.FindName(name) as FrameworkElement` and tests the result for null. Each throws `new ArgumentOutOfRangeException("name", "Control not found")` when nothing suitable is found. The explanation of why the lookup happens eagerly, and why a missing name fails at once, lives only in `GetLoadedForElementName`. The unload variant just says it follows the same rule.

I plan two private helpers. The first is a static `FromRoutedEvent` that takes an `Action<RoutedEventHandler>` to attach and another to detach. It returns the `FromEventPattern` expression with the `Unit` projection. The comment about cold subscriptions moves there, because it now describes the one place where that behaviour comes from. The second is an instance method, `FindNamedElement(string name)`, that does the `FindName` lookup and the null check. It throws the same exception and returns the `FrameworkElement`. It carries the comment about eager lookup and failing early.

I could have the helper take the element and a `RoutedEvent` identifier and use `AddHandler`/`RemoveHandler`. The code suggests that option, because all four events are routed events on `FrameworkElement`. I am not taking it. `AddHandler` with a `RoutedEvent` is the same subscription mechanism that the CLR event accessor `element.Loaded += h` uses. For `Loaded` and `Unloaded` the CLR accessors are what the code uses today. Keeping the add and remove lambdas exactly as they are means the handlers are attached through the same path as before, so nothing about event timing or handler registration can shift. The helper only removes the repeated wrapping around those lambdas.

I also considered one helper that takes a name and an event selector and performs both the lookup and the wrapping. That would merge the two name-based methods into single calls. It would also make it easy to move the lookup inside the deferred part by accident. The lookup has to stay eager. Today `FindName` runs when `GetLoadedForElementName` is called, not when someone subscribes. A missing name throws from the call itself. So `FindNamedElement` is invoked directly in each method body, before the observable is built, and the order stays the same.

The exception must match exactly. The helper's parameter is also called `name`, and I keep the literal `"name"` as the `paramName` rather than introducing anything newer. Callers catching `ArgumentOutOfRangeException` therefore still see `ParamName == "name"` and the message "Control not found". Because the public methods' parameter is also `name`, the reported parameter is still the one the caller passed.

Here is an example. Suppose the control's name scope has no element called "Missing". Today `GetLoadedForElementName("Missing")` throws `ArgumentOutOfRangeException` with param `name` and message "Control not found", before any observable exists. After the change, the same call reaches `FindNamedElement("Missing")`. `FindName` returns null, and the identical exception is thrown from the helper. It propagates out of the public method at the same moment. The only difference is one extra stack frame.

Here is a second example. Suppose a caller subscribes to `view.Loaded` and the control then raises `Loaded` once. Today the getter logs "Hook on loaded." if debug is enabled, and returns a cold observable. The subscription attaches one handler, the event produces one `EventPattern`, the `Select` maps it to `new Unit()`, and the subscriber receives exactly one `Unit`. Disposing the subscription runs `_control.Loaded -= h`. After the change, the getter still logs first. Then `FromRoutedEvent(h => _control.Loaded += h, h => _control.Loaded -= h)` builds the same `FromEventPattern` chain with the same conversion, so the subscriber again receives one `Unit` and disposal detaches the same way. The log still fires on property read, not on the event. I leave the `_log.IsDebugEnabled` check where it is, because it belongs to the `Loaded` getter and not to the wrapping.

Making `FromRoutedEvent` static is deliberate. It touches no instance state; the lambdas passed in capture `_control` or the local `element` as needed. That keeps it clearly a pure wrapper. `FindNamedElement` has to be an instance method because it reads `_control`.

No public signature changes. `Resources`, `ViewModel`, both properties and both methods keep their names and return types. Constructing `GenericView` around a shell or an arbitrary view element, as the application and view-model attachment code do, is unaffected. The `Unloaded` property keeps its short comment saying it has the same shape as `Loaded`, and that remains true. The long explanatory comment in `Loaded` is replaced by a pointer to the helper, so no comment is left claiming something the surrounding lines no longer show. The comments in the two name-based methods are likewise reduced to pointers at `FindNamedElement`. The explanation itself moves into that helper intact.

The edge cases I need to preserve are the ones the lookup comment names. A name registered later is not found, because the lookup still runs once at call time. A named object that is not a `FrameworkElement` still fails through the `as` cast yielding null. Neither yields an observable that never fires. The cold-subscription semantics carry over unchanged: each subscription gets its own handler, and an undisposed one keeps it attached.

A test should pin down four things. Subscribing to `Loaded` and `Unloaded` yields one `Unit` per raised event and none after disposal. The name-based methods throw `ArgumentOutOfRangeException` with `ParamName` "name" at call time, not at subscription, for both an unknown name and a name bound to a non-`FrameworkElement`. A found element's load and unload events reach the subscriber. These tests should pass against the current code and must keep passing after the change.

@@ -81,11 +81,9 @@
                 if (_log.IsDebugEnabled)
                     _log.DebugFormat("Hook on loaded.");
 
-                // Cold observable: each subscription attaches its own handler to the control and
-                // disposing it detaches the handler, so an undisposed subscription keeps the
-                // handler attached. Each event is mapped to a Unit so callers see only that it
-                // happened.
-                return Observable.FromEventPattern<RoutedEventHandler, RoutedEventArgs>(x => new RoutedEventHandler(x), h => _control.Loaded += h, h => _control.Loaded -= h).Select(_ => new Unit());
+                // Subscribing attaches a handler to the control and disposing detaches it; see
+                // FromRoutedEvent.
+                return FromRoutedEvent(h => _control.Loaded += h, h => _control.Loaded -= h);
             }
         }
 
@@ -98,7 +96,7 @@
             {
                 // Same shape as Loaded: subscribing attaches, disposing detaches, and the event
                 // arguments are dropped.
-                return Observable.FromEventPattern<RoutedEventHandler, RoutedEventArgs>(x => new RoutedEventHandler(x), h => _control.Unloaded += h, h => _control.Unloaded -= h).Select(_ => new Unit());
+                return FromRoutedEvent(h => _control.Unloaded += h, h => _control.Unloaded -= h);
             }
         }
 
@@ -109,15 +107,10 @@
         /// <returns></returns>
         public IObservable<Unit> GetLoadedForElementName(string name)
         {
-            // The name is looked up now, in the control's name scope, not at subscription time; an
-            // element added later under this name will not be found by this call.
-            var element = _control.FindName(name) as FrameworkElement;
-            // A missing name, or a named object that is not a FrameworkElement, fails here rather
-            // than yielding an observable that never fires.
-            if (element == null)
-                throw new ArgumentOutOfRangeException("name", "Control not found");
+            // The name is looked up now, not at subscription time; see FindNamedElement.
+            var element = FindNamedElement(name);
 
-            return Observable.FromEventPattern<RoutedEventHandler, RoutedEventArgs>(e => new RoutedEventHandler(e), h => element.Loaded += h, h => element.Loaded -= h).Select(_ => new Unit());
+            return FromRoutedEvent(h => element.Loaded += h, h => element.Loaded -= h);
         }
 
         /// <summary>
@@ -128,11 +121,41 @@
         public IObservable<Unit> GetUnLoadedForElementName(string name)
         {
             // Same lookup and failure rule as GetLoadedForElementName.
+            var element = FindNamedElement(name);
+
+            return FromRoutedEvent(h => element.Unloaded += h, h => element.Unloaded -= h);
+        }
+
+        /// <summary>
+        /// Find an element by name in the control's name scope.
+        /// </summary>
+        /// <param name="name">Name of the element</param>
+        /// <returns>The named element.</returns>
+        private FrameworkElement FindNamedElement(string name)
+        {
+            // The name is looked up now, in the control's name scope, not at subscription time; an
+            // element added later under this name will not be found by this call.
             var element = _control.FindName(name) as FrameworkElement;
+            // A missing name, or a named object that is not a FrameworkElement, fails here rather
+            // than yielding an observable that never fires.
             if (element == null)
                 throw new ArgumentOutOfRangeException("name", "Control not found");
 
-            return Observable.FromEventPattern<RoutedEventHandler, RoutedEventArgs>(e => new RoutedEventHandler(e), h => element.Unloaded += h, h => element.Unloaded -= h).Select(_ => new Unit());
+            return element;
+        }
+
+        /// <summary>
+        /// Wrap a routed event as an observable that fires a unit each time the event is raised.
+        /// </summary>
+        /// <param name="addHandler">Attaches a handler to the event.</param>
+        /// <param name="removeHandler">Detaches a handler from the event.</param>
+        /// <returns>An observable of the event occurrences.</returns>
+        private static IObservable<Unit> FromRoutedEvent(Action<RoutedEventHandler> addHandler, Action<RoutedEventHandler> removeHandler)
+        {
+            // Cold observable: each subscription attaches its own handler and disposing it
+            // detaches the handler, so an undisposed subscription keeps the handler attached.
+            // Each event is mapped to a Unit so callers see only that it happened.
+            return Observable.FromEventPattern<RoutedEventHandler, RoutedEventArgs>(h => new RoutedEventHandler(h), addHandler, removeHandler).Select(_ => new Unit());
         }
     }
 }
